Remoting calls that run as space tasks leave no trace when they go wrong. If a service call throws on the host, nothing is recorded there. A broadcast whose targets partly fail passes straight to the reducer, which may hide the failures, and a result filter's decisions go unseen.

Please make these events diagnosable through standard .NET tracing, under the source name ZenveDex.XAP.Remoting.Executors: failed executions, each failed broadcast result, a summary before reduction, and every filter decision, each with the service lookup name. It should stay silent until configured. Results and exceptions must stay as they are, and argument values must not be written.

Execute puts the transaction into its argument slot and returns whatever DomainServiceHost.Executor.Execute gives back. If that call throws, the exception simply leaves the method. The lookup name and the full stack are both at hand at that moment, but nothing writes them down. Whoever investigates has to rely on what reaches the caller, which is probably a wrapped or shortened form of the failure.

The broadcast side has a quieter version of the same gap. Reduce copies each Result and Exception pair into a SpaceRemotingResultsCollection and hands it to _resultReducer. A reducer is free to ignore the exceptions, for instance by summing only the good results. Then a broadcast that half failed looks exactly like one that worked. GetFilterDecision is just as opaque: it returns the filter's answer directly, so a broadcast that ends early gives no hint of when or why.

I want to use TraceSource from System.Diagnostics. The code here has no logging facility of its own, and TraceSource needs no new dependency. A source built from its name alone starts with its level off, so an installation that configures nothing keeps its present output. An operator can then raise the level for this one source in configuration. The trace calls are compiled in only when the TRACE symbol is defined, so I still have to check that the project's release configuration defines it.

The messages belong in one small static class, RemotingTaskTrace, and not in the tasks themselves. The tasks are serializable and travel to the host, so I do not want to add an instance field such as a logger to them: it would change their serialized shape, or be null after deserialization like the fields marked NonSerialized. A static class avoids both problems and keeps the wording and event numbers together. The constructors stay as they are, so the remote invocation code that builds these three tasks is unaffected.

For Execute I wrap only the host call in a try, record the exception at Error level and rethrow with a bare throw. The caller gets the same exception object as before, not a wrapper. I considered tracing successful executions too, but that would put an event on every ordinary call and bury the failures. The catch takes Exception because the aim is to record any failure, and nothing is swallowed.

In Reduce I count the results while copying them and write a Warning for each one that carries an exception, giving its position in the order the collection yields. Then an Information event gives the total and the failed count. That summary comes before the reducer runs, so it is still there if the reducer itself throws. The copied collection and the arguments to the reducer do not change.

Take a broadcast with four results where the third carries a TimeoutException. Under the present lines the reducer receives four results and nothing else happens. Under the new lines, with the source at Information, there is one warning naming result 3 with its exception, then a line saying that 4 results are being reduced and 1 of them failed. The reducer receives the same four results and its return value is passed back untouched. With all four successful, only the summary appears, with a failed count of 0.

For the filter I keep its answer in a local, trace it, and return it. The event carries the decision, the number of results received, the expected total and whether the current result failed, along with the exception type if it did. If ReceivedResults yields two entries out of four expected, the message says 2 of 4. I put this at Verbose because it fires once per arriving result. A failure that reaches Reduce already gets a Warning there, and a second Warning here would count it twice. The price is that a failed result the filter causes to be dropped probably shows up only at Verbose, which I accept.

The messages carry the lookup name but never the invocation arguments, since those can hold business data and the transaction object. Exceptions are passed as format arguments, so their text is built only when a listener actually writes the event, and braces inside an exception message cannot upset the formatting. One remaining risk is a configured listener that throws while writing: inside the catch it would replace the service's exception. That is a fault in the host's tracing setup, and I would rather let it surface than hide it.

Tests should attach a listener to the source and pin a few things. A throwing service yields one Error event, and the same exception instance still arrives. A mixed set of results yields one Warning per failure with the right positions and counts, while the reducer sees an unchanged collection. The filter's decision is returned exactly as given. With the source left unconfigured, nothing is written at all.

@@ -5,14 +5,55 @@
  * and RemotingBroadcastFilteredTask further lets an IRemoteResultFilter decide after each result.
  * Both derived tasks rewrap every SpaceTaskResult as a SpaceRemotingResult, so reducers and
  * filters only ever see remoting types.
+ * Failed executions, failed broadcast results and filter decisions are reported through the
+ * trace source held by RemotingTaskTrace.
  */
 using System;
+using System.Diagnostics;
 using ZenveDex.Core;
 using ZenveDex.Core.Executors;
 using ZenveDex.XAP.Remoting.Hosting;
 
 namespace ZenveDex.XAP.Remoting.Executors
 {
+    /// <summary>
+    /// Diagnostics of the remoting tasks. The source is off until a level is configured for it.
+    /// Invocation arguments are never written, as they may hold business data.
+    /// </summary>
+    static class RemotingTaskTrace
+    {
+        private static readonly TraceSource _source = new TraceSource("ZenveDex.XAP.Remoting.Executors");
+
+        public static void ExecutionFailed(string lookupName, Exception exception)
+        {
+            _source.TraceEvent(TraceEventType.Error, 1,
+                "Remoting call to service '{0}' failed: {1}", lookupName, exception);
+        }
+
+        public static void ResultFailed(string lookupName, int position, Exception exception)
+        {
+            _source.TraceEvent(TraceEventType.Warning, 2,
+                "Broadcast to service '{0}': result {1} failed: {2}", lookupName, position, exception);
+        }
+
+        public static void Reducing(string lookupName, int resultCount, int failedCount)
+        {
+            _source.TraceEvent(TraceEventType.Information, 3,
+                "Broadcast to service '{0}': reducing {1} results, {2} of them failed.",
+                lookupName, resultCount, failedCount);
+        }
+
+        public static void FilterDecided(string lookupName, SpaceTaskFilterInfo<object> info, int receivedCount,
+            SpaceTaskFilterDecision decision)
+        {
+            Exception exception = info.CurrentResult.Exception;
+            _source.TraceEvent(TraceEventType.Verbose, 4,
+                "Broadcast to service '{0}': filter returned {1} with {2} of {3} results received, current result {4}.",
+                lookupName, decision, receivedCount, info.TotalExpectedResults,
+                exception == null ? "succeeded" : "failed with " + exception.GetType().FullName);
+        }
+    }
+
     [Serializable]
     class RemotingTask : ISpaceTask<object>
     {
@@ -40,7 +81,16 @@
             {
                 _invocationRequest.Arguments[_transactionParamIndex] = tx;
             }
-            return DomainServiceHost.Executor.Execute(_lookupName, _invocationRequest);
+            try
+            {
+                return DomainServiceHost.Executor.Execute(_lookupName, _invocationRequest);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                RemotingTaskTrace.ExecutionFailed(_lookupName, ex);
+                throw;
+            }
         }
 
         public string LookupName
@@ -80,10 +130,20 @@
             // Results are copied in the order the collection yields them, keeping each result and
             // its exception side by side, and the reducer also receives the original invocation.
             SpaceRemotingResultsCollection reducerResults = new SpaceRemotingResultsCollection();
+            int resultCount = 0;
+            int failedCount = 0;
             foreach (SpaceTaskResult<object> spaceTaskResult in results)
             {
+                resultCount++;
+                if (spaceTaskResult.Exception != null)
+                {
+                    failedCount++;
+                    RemotingTaskTrace.ResultFailed(LookupName, resultCount, spaceTaskResult.Exception);
+                }
                 reducerResults.Add(new SpaceRemotingResult(spaceTaskResult.Result, spaceTaskResult.Exception));
             }
+            // Written before the reducer runs, since the reducer may ignore failures or throw.
+            RemotingTaskTrace.Reducing(LookupName, resultCount, failedCount);
             return _resultReducer.Reduce(reducerResults, _invocation);
         }
     }
@@ -107,13 +167,17 @@
             // The filter sees every result received so far, the current one and the expected
             // total, for example the second answer out of four targets.
             SpaceRemotingResultsCollection reducerResults = new SpaceRemotingResultsCollection();
+            int receivedCount = 0;
             foreach (SpaceTaskResult<object> spaceTaskResult in info.ReceivedResults)
             {
+                receivedCount++;
                 reducerResults.Add(new SpaceRemotingResult(spaceTaskResult.Result, spaceTaskResult.Exception));
             }
             SpaceRemotingFilterInfo remotingInfo = new SpaceRemotingFilterInfo(info.TotalExpectedResults,
                 new SpaceRemotingResult(info.CurrentResult.Result, info.CurrentResult.Exception), reducerResults);
-            return _resultFilter.GetFilterDecision(remotingInfo, _invocation);
+            SpaceTaskFilterDecision decision = _resultFilter.GetFilterDecision(remotingInfo, _invocation);
+            RemotingTaskTrace.FilterDecided(LookupName, info, receivedCount, decision);
+            return decision;
         }
     }
 }
